The ad manager spells out its request rules more than once. The reward-zone exemption from the cool-down is written separately where a show is refused and where the show time is stored, the saved-time key is repeated as a literal, and the "another operation is running" test appears in both request methods. If one copy changes without the other, a zone could start a cool-down it does not obey, or the reverse. State each rule in a single place. Callers must notice nothing: same refusals, events, order, log texts and saved time.

I start from what decides whether a show request may go ahead. TryShowAdByZone applies a cool-down to zones other than REWARDS_ABILITYBOOST and REWARDS_ENERGY, and then turns the request away if Showing or Checking is true. ShowAd repeats the same two-zone comparison to decide whether to store the time of the show. CheckZoneAvailable repeats the Showing and Checking test. The rules agree today, but only because each copy happens to say the same thing.

The cool-down is the copy that worries me most, because it has a reading half and a writing half that must match. Both halves list the exempt zones by hand, and both use the literal "last_ad_show_time", which appears in HasKey, GetString and SetString. If someone adds a third reward zone to the reading side only, that zone is never held back but still starts a cool-down for the others. A mistyped key on one side would quietly make the cool-down work from the wrong entry.

The second weakness is readability. The cool-down block nests the limit comparison inside a condition that mixes the zone exemption, the presence of a stored time and the parse result. The actual answer, forbidden or not, is buried at the second level, and the arithmetic sits in the middle of a public method whose main job is to route a request to a preload or a show. I want that method to read as a sequence of refusals.

So I give the exemption one predicate, IsRewardZone, and put the two halves of the cool-down next to each other on top of it. IsCoolingDown answers the question for a zone, and StartCoolDown stores the time when a show begins. The key becomes the constant LastShowTimeKey, used by both. TryShowAdByZone keeps the part that belongs to it, raising AdForbidden and returning, so the helper has no event side effect.

I consider a single helper that runs every check and returns one verdict, but the two public methods do not share the same rules. CheckZoneAvailable has no cool-down and answers a refusal through AdAvailable with false, while TryShowAdByZone answers through AdForbidden. Folding them together needs flags to switch parts off, which is worse than the repetition. What they do share is the test for an operation in progress, so only that becomes the IsBusy property.

I leave the two busy log messages where they are. They differ in the method they name and in whether they say "tried to show" or "tried to check", and they report Showing and Checking separately, which is useful when reading a log. Building them from parameters would save a few lines, but it would make the texts harder to search for. IsBusy therefore replaces the condition and nothing in the body underneath it.

Inverting the cool-down condition needs care. Today the block runs when the zone is not a reward zone, the key exists and the stored text parses. The early return in IsCoolingDown fires when the zone is a reward zone, or the key is missing, or the parse fails, which is the exact negation in the same order. Short-circuiting still means a reward zone never touches PlayerPrefs. The compiler also accepts lastTime afterwards, because getting past that condition requires TryParse to have run.

Take MAIN_MENU_ENTER with a readable stored time 45 seconds old and a limit of 60. Under the present lines the inner comparison 45 < 60 is true, AdForbidden is raised with that zone and the method returns. With the helper, IsCoolingDown logs the same flood-control message and returns true, and TryShowAdByZone raises the same event. At 61 seconds both forms fall through to the busy test. At exactly 60 both also fall through, since the comparison stays a strict less-than.

Take REWARDS_ENERGY at the same 45 seconds. Today the first comparison that matters fails, the whole block is skipped without a log line, and the request reaches the busy test. In the new form IsRewardZone is true, so IsCoolingDown returns false before it reads or logs anything. When that show starts, StartCoolDown returns at once, so the stored time stays 45 seconds old and does not reset the wait for other zones, just as the present guard in ShowAd has it.

Order matters to anyone watching events or logs. The cool-down is still tested before the busy state, so a request that fails both is refused by the cool-down and never logs the busy message. In ShowAd the time is still stored after Showing and CurrentAdZone are set and before Subscribe and SuspendGame. The value is still ServerUtcNow turned into text with ToString and followed by Save, so a time saved by an installed game remains readable.

Callers need no change. The potion popup shows REWARDS_ENERGY, the window handler shows MAIN_MENU_ENTER, and the ability panel and the popup check the two reward zones; they go through the same public methods with the same signatures. Everything I introduce is private. The comments on the exemption and on the server clock move with the code they describe, and ShowAd keeps a short remark that the cool-down counts from the start of a show rather than from its close.

A test should pin the outcomes rather than the helpers. With a controllable server time and a limit of 60, a stored time 45 seconds old should forbid an ordinary zone, while 60 and 61 seconds should let it through. A missing or unreadable stored time should not forbid anything. Either reward zone should pass at 45 seconds and leave the stored value untouched after its show, while an ordinary show should overwrite it. Finally, a request made while a check is pending should be refused by both public methods, each through its own event. PlayerPrefs and the static SDK probably make this a play-mode test.

@@ -76,26 +76,13 @@
                 return;
             }
 
-            // Reward zones are exempt from the cool-down and never start it. The cool-down applies
-            // only once a show time has been stored and can be read.
-            DateTime lastTime;
-            if (adZone != AdZone.REWARDS_ABILITYBOOST && adZone != AdZone.REWARDS_ENERGY
-                && PlayerPrefs.HasKey("last_ad_show_time")
-                && DateTime.TryParse(PlayerPrefs.GetString("last_ad_show_time"), out lastTime))
-            {
-                // Both the stored time and this comparison use server UTC. With a limit of 60, a
-                // request 45 seconds after the last show is forbidden, while at 61 seconds it
-                // proceeds.
-                var totalSecondsSinceLastTime = (_networkManager.Client.ServerUtcNow - lastTime).TotalSeconds;
-                Debug.Log("AdMan: Check flood control: " + adZone + ", totalSecondsSinceLastTime = " + totalSecondsSinceLastTime);
-                if (totalSecondsSinceLastTime < FuseboxxManager.Instance.GetInterstitialAdFloodcontrol())
-                {
-                    if (AdForbidden != null) AdForbidden(adZone);
-                    return;
-                }
-            }
-
-            if (Showing || Checking)
+            if (IsCoolingDown(adZone))
+            {
+                if (AdForbidden != null) AdForbidden(adZone);
+                return;
+            }
+
+            if (IsBusy)
             {
                 Debug.Log("AdMan: TryShowAd cancelled: there's another checking or showing; tried to show adZone " + adZone
                     + ", Showing = " + Showing
@@ -136,7 +123,7 @@
                 return;
             }
 
-            if (Showing || Checking)
+            if (IsBusy)
             {
                 Debug.Log("AdMan: CheckZoneAvailable cancelled: there's another checking or showing; tried to check adZone " + zone
                     + ", Showing = " + Showing
@@ -165,6 +152,8 @@
         /// is up.
         /// </summary>
         private readonly INetworkManager _networkManager;
+        // PlayerPrefs key of the server UTC time at which the last non-reward show started
+        private const string LastShowTimeKey = "last_ad_show_time";
         // this field says that we need only check zone, but not show ad after success checking
         // it means what we need only update ad sate not shoving ad directly
         private bool _onlyCheck;
@@ -172,6 +161,47 @@
         #endregion
 
         #region Private Methods
+        private bool IsBusy { get { return Showing || Checking; } }
+
+        /// <summary>
+        /// Reward zones are exempt from the cool-down and never start it.
+        /// </summary>
+        private static bool IsRewardZone(AdZone adZone)
+        {
+            return adZone == AdZone.REWARDS_ABILITYBOOST || adZone == AdZone.REWARDS_ENERGY;
+        }
+
+        /// <summary>
+        /// The cool-down applies only once a show time has been stored and can be read.
+        /// </summary>
+        private bool IsCoolingDown(AdZone adZone)
+        {
+            DateTime lastTime;
+            if (IsRewardZone(adZone)
+                || !PlayerPrefs.HasKey(LastShowTimeKey)
+                || !DateTime.TryParse(PlayerPrefs.GetString(LastShowTimeKey), out lastTime))
+            {
+                return false;
+            }
+
+            // Both the stored time and this comparison use server UTC. With a limit of 60, a
+            // request 45 seconds after the last show is forbidden, while at 61 seconds it
+            // proceeds.
+            var totalSecondsSinceLastTime = (_networkManager.Client.ServerUtcNow - lastTime).TotalSeconds;
+            Debug.Log("AdMan: Check flood control: " + adZone + ", totalSecondsSinceLastTime = " + totalSecondsSinceLastTime);
+            return totalSecondsSinceLastTime < FuseboxxManager.Instance.GetInterstitialAdFloodcontrol();
+        }
+
+        private void StartCoolDown(AdZone adZone)
+        {
+            if (IsRewardZone(adZone))
+            {
+                return;
+            }
+            PlayerPrefs.SetString(LastShowTimeKey, _networkManager.Client.ServerUtcNow.ToString());
+            PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// Checking and the check-only mode are set before the SDK is contacted and are read back
         /// in FinishCheck when the response arrives.
@@ -251,13 +281,8 @@
             Showing = true;
             CurrentAdZone = adZone;
 
-            // Reward zones neither read nor write the cool-down timestamp, and the timestamp is
-            // stored when a show starts, not when the ad closes.
-            if (adZone != AdZone.REWARDS_ABILITYBOOST && adZone != AdZone.REWARDS_ENERGY)
-            {
-                PlayerPrefs.SetString("last_ad_show_time", _networkManager.Client.ServerUtcNow.ToString());
-                PlayerPrefs.Save();
-            }
+            // The cool-down counts from the start of a show, not from when the ad closes.
+            StartCoolDown(adZone);
 
             // Handlers are attached and the game is paused before the SDK call, so a callback
             // raised during ShowAdForZoneID finds them in place.
